When PdfEmbeddedFont is given text the font has no glyph for, the code it hands out stands for .notdef, and the caller gets no sign that a character was lost. The only way to notice is to look at the finished page. Callers should be able to ask the font, at any time, which pieces of text had no glyph, so they can pick another font or warn the author. Codes must stay as they are.

GetCode checks only that the glyph index is inside the font's range, so glyph 0 passes like any other. For a character the font lacks, the shaper presumably returns glyph 0, and GetCode then treats it as an ordinary glyph with its text. That is right for the output, since something has to be drawn and the text still belongs in the map for copying. But the one moment when both facts are known, that the glyph is .notdef and which characters it stands for, goes by without anything public reporting it. CodeCount says how many codes exist and nothing about whether they are useful.

I want to record this in GetCode and not in a separate check that shapes the text beforehand. A check like that would shape everything twice and would only cover the strings someone remembers to pass to it. The canvas extensions ask for codes through the overload that takes a shift, and Encode needs a code for each glyph too, so one note inside the lock covers both. It goes before the shift is normalised and before any branching on how the font is embedded, so it does not depend on which path later supplies the code.

Reading the answer out of the existing collections looks tempting, but I don't trust it to be complete. _fullFontText is keyed by glyph, so it can hold only one text for glyph 0. _fullFontExtras takes further ones, but whether a text gets there probably depends on _glyphCopies. A small set of its own avoids that. I make it a SortedSet with ordinal comparison so repeats collapse and the result has a fixed order, and MissingTexts returns a copy taken under _gate, so a caller can loop over it while other text is still being encoded.

Take a font without a snowman and the text "A☃", where the shaper gives, say, glyph 36 for "A" and glyph 0 for "☃". Today GetCode(36, "A") and GetCode(0, "☃") each return a code and that is all. With the new lines both return the same codes as before, and MissingTexts goes from empty to the single entry "☃". Encoding the same text again leaves it at one entry. GetCode(0, "") adds nothing, because an empty text names no characters. This means that a .notdef which is not the first glyph of its cluster goes unreported if it arrives with empty text, and the remarks on the property should say so.

A request that is refused further down, for instance because no new codes are accepted, is still recorded: the font lacks the glyph either way, so I describe the list as texts asked for, not texts written. Tests should pin down the snowman case, the repeated text, the empty text, the ordering of two missing characters, and that a fully covered string leaves the list empty. One more should use a font embedded whole with two different missing characters and expect both. I still have to check how the shaper treats control and joining characters, since any it passes on as glyph 0 with text would show up in the list.

@@ -45,6 +45,7 @@
     readonly Dictionary<int, string> _fullFontText = new();                     // Glyph → Text, when the font is embedded whole
     readonly List<(int Glyph, string Text, int Shift)> _fullFontExtras = new(); // further codes for glyphs that turn up in other texts
     readonly Dictionary<int, PdfPath?> _outlines = new();                       // per glyph; null when the outline can't be read
+    readonly SortedSet<string> _missingTexts = new(StringComparer.Ordinal);     // cluster texts that were given .notdef
     readonly bool _glyphCopies;
     bool _written;
 
@@ -123,6 +124,21 @@
         }
     }
 
+    /// <summary>The texts asked for so far that the font has no glyph for, each listed once, in ordinal order; empty when every text had a glyph.</summary>
+    /// <remarks>
+    /// Each entry is the text of a cluster whose glyph is .notdef. A .notdef that comes with empty text, as a later glyph of a cluster does, is not listed. The list is a copy and does not change as more text is encoded.
+    /// </remarks>
+    public IReadOnlyList<string> MissingTexts
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _missingTexts.ToArray();
+            }
+        }
+    }
+
     /// <summary>Codes are two bytes each, written as hex strings.</summary>
     internal protected override bool UsesHexStrings => true;
 
@@ -176,6 +192,12 @@
         }
         lock (_gate)
         {
+            // Noted before any code is looked up, so the text is kept even where it ends up
+            // sharing a code with another text.
+            if (glyphId == 0 && text.Length > 0)
+            {
+                _missingTexts.Add(text);
+            }
             if (!IsVertical)
             {
                 // The shift only moves vertical placement, so horizontal text with different
